Merging a background file into the transparent areas of an image only fills pixels that are completely transparent. Pixels that are partly transparent, such as the anti-aliased edge around a cut-out shape or a soft shadow, are left exactly as they were, so after the merge the picture still has a semi-transparent fringe instead of being opaque. Partly transparent pixels should be blended over the chosen file according to their own transparency and made opaque. Fully transparent pixels should still take the file's color exactly, and opaque pixels should stay untouched.

Merge_Alpha copies the current image into bp, loads the chosen file into bp2, checks that the size matches and that the depth is 24 or 32 bits per pixel, and locks both as Format32bppArgb. It then walks the byte array one pixel at a time. A pixel is only touched when its alpha byte, at offset 3, is exactly 0. In that case B, G and R are copied from the file and alpha is set to 255. Every pixel with alpha from 1 to 254 falls through unchanged.

That is the gap. A cut-out with smooth edges has a band of pixels with intermediate alpha around the shape. After the merge the interior holes are filled, but this band still carries its old alpha. When the image is saved or shown over something else, the band is still see-through, and its color was never mixed with the new background. The operation is meant to put a background behind the transparent parts, so the natural result for a partly transparent pixel is the normal "over" composite: the image's color weighted by its alpha, plus the file's color weighted by the rest, with the result opaque.

The locked data is straight, not premultiplied, because the format is Format32bppArgb rather than Format32bppPArgb. So the stored B, G and R are the true color, and the composite for each channel is image times alpha plus file times (255 minus alpha), divided by 255. I keep it in integers with 127 added before the division, so it rounds instead of always truncating. The sum is at most 255 times 255 plus 127, so it never leaves the byte range. The comment next to the lock calls gets one more sentence noting that the alpha is straight, because the new arithmetic relies on it.

This single formula also covers alpha 0. The image's weight is 0 and the file's is 255, so the result is (file times 255 plus 127) divided by 255, which is exactly the file's byte. I can therefore replace the zero-only test with a test for alpha below 255 and drop the separate copy branch, and the fully transparent case gives the same bytes as today. Opaque pixels, alpha 255, still skip the body, so they keep their bytes as before.

Here are two examples with the blue byte. An image pixel with B 10 and alpha 0 over a file byte of 90 gives 90 today, and (0 + 22950 + 127) / 255 = 90 under the new lines, with alpha 255 in both cases. An image pixel with B 200 and alpha 128 over a file byte of 40 is left at B 200 and alpha 128 today. Under the new lines it becomes (25600 + 5080 + 127) / 255 = 30807 / 255 = 120, and alpha becomes 255.

I considered an alternative the code itself suggests: the dissolve handler already blends with doubles and a fixed weight from om_transparency. But that weight is one global setting, while here each pixel's own alpha is the weight. Reusing the setting would be wrong for an edge band that runs from nearly opaque to nearly clear. Pure integer math also avoids the double conversions that handler uses, without changing the result's character. I also leave the file's own alpha out of it: the file is treated as an opaque background, as the present copy already does by writing 255 regardless of bp2's alpha.

The rest of the handler stays as it is. That covers the dialog, the size and depth checks, the finally block that disposes bp2 and restores TopMost, and the title update after the merge. The selection is still not consulted, and the summary comment has to say what now happens to partly transparent pixels, since its statement that every other pixel keeps its bytes would otherwise become false. Callers elsewhere in the program only invoke Merge_Alpha without arguments, so nothing there changes.

A test should build a small 32 bpp ARGB image with one pixel at alpha 0, one at 128 and one at 255, merge it with a same-size file, and check three things. The alpha 0 pixel must equal the file's color exactly. The alpha 128 pixel must hold the rounded composite, such as 120 in the example above. The opaque pixel must be unchanged. All three alpha bytes must end at 255.

@@ -110,9 +110,11 @@
 		}
 
 		/// <summary>
-		/// Fills each fully transparent pixel (alpha 0) of the current image with the color of the
-		/// same pixel in a chosen file and makes that pixel opaque. Every other pixel keeps its
-		/// bytes, and the selection is not consulted.
+		/// Fills the transparent areas of the current image from a chosen file of the same size.
+		/// A fully transparent pixel (alpha 0) takes the color of the same pixel in the file, and
+		/// a partly transparent pixel (alpha 1 to 254) is composited over the file's pixel with
+		/// its own alpha as the weight. Both end opaque. Opaque pixels keep their bytes, and the
+		/// selection is not consulted.
 		/// </summary>
 		private void Merge_Alpha()
 		{
@@ -146,7 +148,8 @@
 					// Locking both bitmaps as Format32bppArgb gives each the same B, G, R, A byte
 					// layout per pixel, so one index addresses the same pixel in both arrays.
 					// Because the sizes matched above, bp's stride and byte count also serve for
-					// bp2.
+					// bp2. The alpha in this format is straight, not premultiplied, so the color
+					// bytes can be weighted by it directly.
 					BitmapData bmpData = bp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 					BitmapData bmpData2 = bp2.LockBits(rect2, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 					IntPtr ptr = bmpData.Scan0;
@@ -165,12 +168,17 @@
 					{
 						for (int j = 0; j < bp.Width; j++)
 						{
-							// Offset 3 within each pixel is alpha.
-							if (rgbValues[sourceIndex + 3] == 0) 
+							// Offset 3 within each pixel is alpha. An opaque pixel (255) keeps its
+							// bytes. Any other pixel is composited over the file's pixel: each of
+							// B, G and R becomes (image * alpha + file * (255 - alpha) + 127) / 255,
+							// and alpha becomes 255. For alpha 0 this is exactly the file's byte.
+							int alpha = rgbValues[sourceIndex + 3];
+							if (alpha < 255)
 							{
-								rgbValues[sourceIndex] = rgb_Overlap[sourceIndex];
-								rgbValues[sourceIndex + 1] = rgb_Overlap[sourceIndex + 1];
-								rgbValues[sourceIndex + 2] = rgb_Overlap[sourceIndex + 2];
+								int inv = 255 - alpha;
+								rgbValues[sourceIndex] = (byte)((rgbValues[sourceIndex] * alpha + rgb_Overlap[sourceIndex] * inv + 127) / 255);
+								rgbValues[sourceIndex + 1] = (byte)((rgbValues[sourceIndex + 1] * alpha + rgb_Overlap[sourceIndex + 1] * inv + 127) / 255);
+								rgbValues[sourceIndex + 2] = (byte)((rgbValues[sourceIndex + 2] * alpha + rgb_Overlap[sourceIndex + 2] * inv + 127) / 255);
 								rgbValues[sourceIndex + 3] = 255;
 							}
 							sourceIndex += 4;
